The mobile Account page's links are created without any stated position inside their list. Where a list holds several links, such as order history, lists and saved orders, nothing in the stored content says which comes first. Give every link an explicit position within its own list, matching the order in which the links are set up today, so that newly created pages show them predictably.

Each action is initialized against its parent list and then gets exactly one property, Type. Nothing assigns a SortOrder, so whatever value the item starts with is what gets saved. The first list has three actions (OrderHistory, Lists, SavedOrders) and the third has two (ViewAccountOnWebsite, Settings), so in both the relative position is only implied by the order of the statements. The actions are also saved with the same date, so a timestamp cannot act as a tie-breaker either. Whether the links come out in the intended order probably depends on how the content store happens to return siblings.

The remedy is to store the position on the action itself. SortOrder is the natural property for that: the parent lists probably carry it already, and as both kinds of item come from InitializeWidget, I expect it to sit on a shared base type. That is the one assumption the compiler has to confirm. Numbering starts at 0 within each list, because an action only competes with siblings under the same parent. One running counter across all seven would also sort correctly, but it would tie the numbers in one list to the length of the lists before it.

Adding a third statement to each of seven near-identical pairs would work, but it makes it easy to forget the position on the next link someone adds. I prefer a small private method that takes the parent list, the MobileLinkListActionType and the position, and returns the initialized action. The position then becomes a required argument, and the "Mobile Link List Actions" zone name and the ToString conversion each live in one place. The method does not save anything, so all actions are still initialized before the first of them is saved, and the local variable names used by the save calls remain valid.

Take the SavedOrders action. Under the present lines it ends up with Type "SavedOrders" and a SortOrder that this code never sets. Under the new lines Type is still "SavedOrders" and SortOrder is 2, after OrderHistory at 0 and Lists at 1. In the third list, ViewAccountOnWebsite gets 0 and Settings gets 1. ChangeCustomer and SignOut are alone in their lists, so both get 0; this has no visible effect, but it gives a later second link something definite to follow.

Only pages created from now on carry the new values; nothing here touches an Account page that already exists, so correcting those would be a separate decision. A test should create the page and check, for each list, the pairs of Type and SortOrder on its actions. It should pin that numbering restarts at 0 in every list, and that the Type strings are still the plain enum member names, since the mobile app probably matches on them.

@@ -51,28 +51,18 @@
             this.SaveItem(list3Widget, date);
             this.SaveItem(list4Widget, date);
 
-            var list1Action1 = this.InitializeWidget<MobileLinkListAction>("Mobile Link List Actions", list1Widget);
-            // ToString stores the enum member's name, for example "OrderHistory", as the Type
-            // string.
-            list1Action1.Type = MobileLinkListActionType.OrderHistory.ToString();
+            // The last argument is the action's position within its own list, so it restarts at 0
+            // for every list.
+            var list1Action1 = this.InitializeListAction(list1Widget, MobileLinkListActionType.OrderHistory, 0);
+            var list1Action2 = this.InitializeListAction(list1Widget, MobileLinkListActionType.Lists, 1);
+            var list1Action3 = this.InitializeListAction(list1Widget, MobileLinkListActionType.SavedOrders, 2);
 
-            var list1Action2 = this.InitializeWidget<MobileLinkListAction>("Mobile Link List Actions", list1Widget);
-            list1Action2.Type = MobileLinkListActionType.Lists.ToString();
+            var list2Action1 = this.InitializeListAction(list2Widget, MobileLinkListActionType.ChangeCustomer, 0);
 
-            var list1Action3 = this.InitializeWidget<MobileLinkListAction>("Mobile Link List Actions", list1Widget);
-            list1Action3.Type = MobileLinkListActionType.SavedOrders.ToString();
+            var list3Action1 = this.InitializeListAction(list3Widget, MobileLinkListActionType.ViewAccountOnWebsite, 0);
+            var list3Action2 = this.InitializeListAction(list3Widget, MobileLinkListActionType.Settings, 1);
 
-            var list2Action1 = this.InitializeWidget<MobileLinkListAction>("Mobile Link List Actions", list2Widget);
-            list2Action1.Type = MobileLinkListActionType.ChangeCustomer.ToString();
-
-            var list3Action1 = this.InitializeWidget<MobileLinkListAction>("Mobile Link List Actions", list3Widget);
-            list3Action1.Type = MobileLinkListActionType.ViewAccountOnWebsite.ToString();
-
-            var list3Action2 = this.InitializeWidget<MobileLinkListAction>("Mobile Link List Actions", list3Widget);
-            list3Action2.Type = MobileLinkListActionType.Settings.ToString();
-
-            var list4Action1 = this.InitializeWidget<MobileLinkListAction>("Mobile Link List Actions", list4Widget);
-            list4Action1.Type = MobileLinkListActionType.SignOut.ToString();
+            var list4Action1 = this.InitializeListAction(list4Widget, MobileLinkListActionType.SignOut, 0);
 
             // Saved only after all four lists, which are the parents these actions were
             // initialized against.
@@ -86,5 +76,17 @@
 
             return page;
         }
+
+        // Initializes an action under the given list without saving it.
+        private MobileLinkListAction InitializeListAction(MobileLinkList list, MobileLinkListActionType type, int sortOrder)
+        {
+            var action = this.InitializeWidget<MobileLinkListAction>("Mobile Link List Actions", list);
+            // ToString stores the enum member's name, for example "OrderHistory", as the Type
+            // string.
+            action.Type = type.ToString();
+            action.SortOrder = sortOrder;
+
+            return action;
+        }
     }
 }
